Once someone moves or resizes columns in the leveling point grid, that layout is stored for the document and comes back every time the editor opens. There is no way to return to the standard arrangement short of dragging every column back by hand. Please let the user restore the default column order and widths by pressing Ctrl+Shift+L in the grid, and let the code that hosts the editor trigger the same thing. The restored layout should be remembered right away, so the old one does not return on the next opening. Normal opening must keep restoring the saved layout.

When the control loads it calls CreateGrid, which binds the grid to the document's points and finishes by applying whatever LoadGridExColumnsProperties returns for the document's Guid plus "_gridPoints". That last step is unconditional. Every pass through CreateGrid therefore ends with the saved layout on top of the columns just built, and nothing leads to the default arrangement once a customised one has been stored.

The defaults are not lost, since CreateGrid sets them up before the saved layout is applied. What is missing is a way to stop before that step. I give CreateGrid a restoreSavedLayout parameter: Load passes true and behaves as it does now, while a reset passes false and keeps the default columns. I prefer this to a second method with its own column widths and positions, because two lists of defaults would drift apart the first time somebody adds or reorders a column.

Another option is to delete the stored entry and reload. That would need an operation on the project document that I have no evidence of, and it would change what is stored in a new way. Saving the default layout under the existing key uses the same calls and the same format as any other layout, so data already saved stays readable. The cost is that a reset document holds an explicit copy of today's defaults, and would not pick up different default widths introduced later. That seems acceptable, since any document whose columns have been touched is already in that position.

Take a document whose key is "abc_gridPoints" and a user who drags one column to a width of 240. Today the flag is set, the layout with 240 is written under that key, and the next CreateGrid call loads it and puts 240 back. With the reset, CreateGrid(false) leaves that column at its default width, the flag is set, and SaveGridExColumnsProperties overwrites "abc_gridPoints" with the default layout. On the next opening CreateGrid(true) reads the same key and gets the defaults. If the user never resets, the value read is still the one with 240.

The save has to happen inside the reset. SaveGridExColumnsProperties writes only if gridCoordinatesChanged is true, and rebuilding columns from code probably does not raise the events that set it, so I set the flag myself. I also call the save at once, because the host can ask for a reset while the grid does not have focus, and then a save tied to leaving the grid might never come. The save clears the flag, so a pending earlier resize is not written a second time. The comments on the flag and on the save condition mention only moves and resizes, so both need to mention the reset too.

Rebuilding the structure can disturb a row that is being edited, so the reset first calls UpdateData on the grid to push pending changes to the bound list. A sort order or the current row selection is probably lost in the rebuild, much as if the editor had just been opened. The reset also needs a loaded control, because it relies on the grid being set up, and I state that in the method's summary.

For access I want a public method as well as a key. The document view already creates this control, subscribes to its undo events and registers its grid, so a menu entry there can call the method later, and the grid object it holds stays the same instance. A toolbar button would need designer work and localized text, so the grid's KeyDown event is the smaller route. The handler compares the whole KeyData value, so Ctrl+L or Shift+L alone does nothing, and it marks the key as handled. Whether the shortcut clashes with one the application uses elsewhere still has to be checked.

A test should store a layout with altered widths and order, load the control and confirm that they are applied, then reset and compare the grid with a document that has no stored layout. Loading a second control on the same document should then show the defaults. It is also worth confirming that an unfinished row edit survives the reset, and that the rebuild does not push an undo step of its own.

@@ -71,14 +71,17 @@
         }
 
         /// <summary>
-        /// Set by column moves or resizes and cleared after each save attempt, so the layout is
-        /// written at most once per batch of changes.
+        /// Set by column moves, column resizes or a layout reset and cleared after each save
+        /// attempt, so the layout is written at most once per batch of changes.
         /// </summary>
         private bool gridCoordinatesChanged = false;
 
         private void EditLevelingControl_Load(object sender, EventArgs e)
         {
-            CreateGrid();
+            CreateGrid(true);
+
+            // Ctrl+Shift+L in the grid brings back the default column layout.
+            gridPoints.KeyDown += new KeyEventHandler(gridPoints_KeyDown);
 
             // Forwards the grid's own undo pushes to PushGridEvent subscribers.
             gridPoints.PushUndoEvent += new CPGridEX.GridPushUndoEventHandler(gridPoints_PushUndoEvent);
@@ -104,7 +107,11 @@
             return names;
         }
 
-        private void CreateGrid()
+        /// <summary>
+        /// Binds the grid and builds its default columns.
+        /// </summary>
+        /// <param name="restoreSavedLayout">true - apply the layout saved for the document, false - keep the default one</param>
+        private void CreateGrid(bool restoreSavedLayout)
         {
             // Refresh list after message "List Changed"
 
@@ -133,7 +140,9 @@
 
             // Restores saved widths and order under the document's Guid plus "_gridPoints", the
             // same key that SaveGridExColumnsProperties writes.
-            gridPoints.SetGridColumnsProperties(levelingDoc.CurrentProjectDoc.LoadGridExColumnsProperties(levelingDoc.Guid.ToString() + "_gridPoints"));
+            // Skipped on a layout reset, so the default columns stay as built.
+            if (restoreSavedLayout)
+                gridPoints.SetGridColumnsProperties(levelingDoc.CurrentProjectDoc.LoadGridExColumnsProperties(levelingDoc.Guid.ToString() + "_gridPoints"));
         }
 
         /// <summary>
@@ -192,9 +201,35 @@
             levelingDoc.Changed = true;
         }
 
+        /// <summary>
+        /// Restores the default column order and widths and saves them at once in place of the
+        /// layout stored for the document. Call it only after the control has loaded.
+        /// </summary>
+        public void ResetGridLayout()
+        {
+            // Rebuilding the columns could drop a row edit in progress, so commit it first.
+            gridPoints.UpdateData();
+
+            CreateGrid(false);
+
+            // Saved here because the grid may not have focus when the owner calls this.
+            gridCoordinatesChanged = true;
+            SaveGridExColumnsProperties();
+        }
+
+        private void gridPoints_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Shift | Keys.L))
+            {
+                ResetGridLayout();
+                e.Handled = true;
+            }
+        }
+
         private void SaveGridExColumnsProperties()
         {
-            // Writes only when a column was moved or resized since the last save.
+            // Writes only when a column was moved or resized, or the layout was reset, since the
+            // last save.
             if (gridCoordinatesChanged)
                 levelingDoc.CurrentProjectDoc.SaveGridExColumnsProperties(levelingDoc.Guid.ToString() + "_gridPoints", gridPoints.GetGridColumnsProperties());
             gridCoordinatesChanged = false;
